The text forms of a video's start and end, InicioDataHoraString and TerminoDataHoraString on VideoInfo, show only the day. The time of day is lost although both names promise date and time and the DateTime properties beside them carry it. Two recordings made on the same day look identical, and a recording's start and end usually read the same. Both strings should show the date and the time down to the second, in the user's regional format. A missing start or end should still give an empty string, and the DateTime properties should stay as they are.

InicioDataHoraString and TerminoDataHoraString both return the Text of a SmartDate. In CSLA, a SmartDate that nobody has given a format renders its Text with the short date pattern, "d". Neither getter sets a format, and the values assigned in the fetch come straight from GetSmartDate, which sets none either. The string is therefore a day with no hour, even though the name says DataHora.

The value itself is not damaged. The neighbouring InicioDataHora and TerminoDataHora return the Date of the same fields, and despite its name that property on SmartDate hands back the whole DateTime, time included. So the loss happens only when the value becomes text, and the columns, the stored procedure and the way the row is read can all stay as they are.

Take a video that starts on 14 March 2011 at 14:32:05 and ends at 14:47:30 the same day, seen by a user with Brazilian settings. Today both strings are "14/03/2011", so the start and the end cannot be told apart. With the new lines they become "14/03/2011 14:32:05" and "14/03/2011 14:47:30". Under US English settings the start goes from "3/14/2011" to "3/14/2011 2:32:05 PM", the exact spacing depending on the culture data of the platform.

The second example is a row whose TerminoDataHora is null, probably a recording that has not finished. GetSmartDate then returns an empty SmartDate, and Text gives an empty string for it. That has to survive. Simply calling ToString on TerminoDataHora would be wrong here, because an empty SmartDate reports an extreme date, the minimum or the maximum depending on EmptyIsMin, and the user would see a year 1 or a year 9999. I test IsEmpty first and return string.Empty, so this row reads as it does now.

For the format I choose the standard specifier "G", which is the short date followed by the long time. The date half is the same short date that "d" produces, so the text grows a time and does not rearrange the day and month people are used to. I prefer it to "g", which stops at the minute: two short clips started within one minute would still look alike. A fixed pattern such as day, month, year and 24-hour time would also work, but it would ignore the regional settings that the present output follows.

One alternative is to set FormatString on the SmartDate fields and leave the getters returning Text. The fetch makes that fragile. GetSmartDate returns a new value and the assignment replaces the whole struct, so any format set beforehand disappears, and it would have to be set again after every assignment. Forgetting that once would silently bring back the date-only text. Formatting at the point where the text is produced has no such dependency on order.

Both getters need the same two steps, the empty check and the formatting, so I put them in one private static method that takes the SmartDate and keep the specifier in a constant. That way the start and the end cannot drift into different formats. Passing the SmartDate by value is fine, since the method only reads it.

The empty check leans on how the row is read. The fetch passes each field's own EmptyIsMin back into GetSmartDate, and that flag decides which extreme date counts as empty. If someone replaced it with a literal, a missing end would still count as empty, but TerminoDataHora could start to report the other extreme date. The assignments already do the right thing, so I leave them alone and only put a short comment there to record why the flag is handed on.

A start at exactly midnight will read "14/03/2011 00:00:00" under Brazilian settings. I do not hide the zero time, because a DateTime cannot say whether midnight was recorded or merely defaulted, and a column in which some rows lack a time is harder to read. Fractions of a second are not shown; anyone who needs them has the DateTime properties.

Callers will notice one thing: the two strings get longer. Code that shows them gains the time, which is the aim. Code that parses them back as a date now receives a time as well, and code that compares them with a short date string would stop matching. I know of a test that compares the Hash of a fetched VideoInfo with that of the video, and it is unaffected. Whether a grid column somewhere is too narrow for the longer text still has to be checked.

The names, types and accessibility of the properties do not change, and neither do InicioDataHora and TerminoDataHora. No new field is stored on the object, since a constant is not part of its serialized state, so nothing changes in what travels through the data portal. The text is built when the getter is called, and therefore in the culture of the thread that asks for it, just as Text is formatted today.

A test should store a video whose start and end fall on the same day at different times, fetch it by process, and check that the two strings differ and that each equals the matching DateTime property formatted with "G". Fixing the thread's culture first allows literal expectations such as "14/03/2011 14:32:05". A second case should leave the end empty and expect an empty string, which guards against the extreme date leaking into the text. A start at midnight is worth a third, to pin down that the zero time is shown.

@@ -3,7 +3,8 @@
  * rather than by video id through the GetVideoByProcesso stored procedure. Get hands a Criteria
  * holding the process id to the DataPortal, DataPortal_Fetch opens the connection, and
  * ExecuteFetch loads the first returned row into the fields, which are exposed only through
- * getters.
+ * getters. InicioDataHoraString and TerminoDataHoraString give the start and the end as text
+ * with both the date and the time of day, or an empty string when there is no value.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
     [Serializable]
     public class VideoInfo : ReadOnlyBase<VideoInfo>
     {
+        /// <summary>
+        /// Short date plus long time of the current culture. SmartDate.Text is not used for the
+        /// text properties because its default format is the short date alone, which drops the
+        /// time of day.
+        /// </summary>
+        private const string FormatoDataHora = "G";
+
         private int _id;
         private int _processoId;
         private string _nome = string.Empty;
@@ -68,9 +76,13 @@
             get { return _inicioDataHora.Date; }
         }
 
+        /// <summary>
+        /// Start of the video as text, with date and time down to the second in the current
+        /// culture. Empty when the video has no start.
+        /// </summary>
         public string InicioDataHoraString
         {
-            get { return _inicioDataHora.Text; }
+            get { return FormatarDataHora(_inicioDataHora); }
         }
 
         public DateTime TerminoDataHora
@@ -78,9 +90,13 @@
             get { return _terminoDataHora.Date; }
         }
 
+        /// <summary>
+        /// End of the video as text, in the same format as InicioDataHoraString. Empty when the
+        /// video has no end.
+        /// </summary>
         public string TerminoDataHoraString
         {
-            get { return _terminoDataHora.Text; }
+            get { return FormatarDataHora(_terminoDataHora); }
         }
 
         public string Hash
@@ -106,6 +122,20 @@
 
         private VideoInfo()
         { /* require use of factory methods */ }
+
+        /// <summary>
+        /// Turns a start or end value into its display text, date and time included.
+        /// </summary>
+        private static string FormatarDataHora(SmartDate valor)
+        {
+            // An empty SmartDate reports an extreme date (minimum or maximum), which must not
+            // reach the user as if it were a real one.
+            if (valor.IsEmpty)
+                return string.Empty;
+
+            // Despite its name, SmartDate.Date holds the full value, including the time.
+            return valor.Date.ToString(FormatoDataHora);
+        }
 
         // factory methods
         public static VideoInfo Get(int processoId)
@@ -163,6 +193,8 @@
                 _nome = dr.GetString("Nome");
                 _canal = dr.GetByte("Canal");
                 _subPasta = dr.GetString("SubPasta");
+                // EmptyIsMin is handed on so that a null column is still recognised as empty
+                // when the value is turned into text.
                 _inicioDataHora = dr.GetSmartDate("InicioDataHora", _inicioDataHora.EmptyIsMin);
                 _terminoDataHora = dr.GetSmartDate("TerminoDataHora", _terminoDataHora.EmptyIsMin);
                 _hash = dr.GetString("Hash");
